A custom processing plug-in that needs other DLLs can only keep them directly in the CustomProcessing folder, next to everyone else's. Each of those files is then treated as a plug-in too, so one that cannot be loaded as such causes a warning at every start. Let a plug-in have its own folder inside CustomProcessing: the DLL with the same name as that folder is the plug-in, and the other files there are left alone. A measurement class that turns up in a second DLL should be offered once, from the first, with the second reported among the plug-in problems.

Today the loader takes every file that matches `*.dll` directly in the given folder, in case-insensitive name order, and hands each one to `plugins.Read`. It has no notion of a file that merely accompanies a plug-in. `Directory.GetFiles` with that pattern also stays in the top folder, so a plug-in placed one level down is never found, and nothing says so.

That hurts as soon as a plug-in brings something along. The class comment says a DLL that cannot be loaded is left out and that `Exceptions` names it, which the program shows as a warning once it has started. A native library that a measurement calls into is just such a DLL. The plug-in can be perfectly healthy and the user still gets a complaint about its companion at each start.

Take a folder with `Peaks.dll` and a native `fft.dll`. The present loop reads `fft.dll` first and `Peaks.dll` second, and the first becomes a problem report. If the author moves both into `CustomProcessing\Peaks`, the present loop sees no file at all and the measurement disappears. With the new listing, the subfolder yields exactly one path, `CustomProcessing\Peaks\Peaks.dll`, and `fft.dll` is never passed to `Read`.

One alternative is to make the existing search recursive. That is a one-word change, but it carries the problem along: every companion DLL in every subfolder would be read as a plug-in, and each native one complained about. Another is to swallow load failures for files that look native, but then a plug-in that really is broken would go missing in silence, which is what `Exceptions` exists to prevent. Naming the DLL after its folder needs no settings file and no guessing, and the person who installs the plug-in can see the rule by looking.

A subfolder without a DLL of its own name gives nothing, and I want that to be silent. Folders of translated resources, such as `de`, commonly sit beside a .NET library, and they hold DLLs that are not plug-ins. Warning about each of them would bring back the noise I am trying to remove. The cost is that a misnamed folder is ignored without a word, so the rule has to stand in the class comment where a plug-in author can find it.

Order matters too. I keep the DLLs of the folder itself first, sorted as they are now, and append those from subfolders, sorted by the same comparer. An installation without subfolders of this shape gets the same files in the same sequence, so its measurements keep their order. It also means that a plug-in which is already in place wins over a copy that arrives later in a folder of its own.

That second copy is a likely accident: someone creates `Peaks\Peaks.dll` and forgets the old `Peaks.dll` above it. Nothing in the present loop compares a class with those already taken, so each accepted class simply goes into `Measurements`. The rest of the program picks a measurement by the full name of its class and takes the first match, while the dialog for adding one walks through all of them. A duplicate would therefore be offered as a choice that can never be honoured.

So I remember, per full class name, the file that provided it. For two DLLs `A.dll` and `B.dll` that both contain `Lab.PeakCount`, the present code adds two entries. The new code adds the one from `A.dll`, and for `B.dll` it records `Lab.PeakCount: The measurement is already provided by` followed by the path of `A.dll` and a full stop. The path is useful here, because two files called `Peaks.dll` can only be told apart by their folders. This applies equally to two DLLs lying side by side, which is a deliberate change for such installations.

The name is recorded right after the measurement has been added, not when the class is first met. If the earlier copy needs a newer program or fails in its constructor, it never claims the name, and a working copy in a later DLL can still supply the measurement. The comparison is ordinal, since class names are case-sensitive. The record belongs to the `Plugins` object, and `Load` makes a new one each time, so reading a folder again does not mistake the previous round for duplicates.

Tests should place a plug-in in a subfolder of the same name together with a file that is no valid assembly, then expect one measurement and empty `Exceptions`. A subfolder whose DLL has another name should give neither a measurement nor a report. The same class in the top folder and in a subfolder should give one measurement and a report that names the first path. What still has to be checked is that a managed dependency lying beside the plug-in resolves from the subfolder; the runtime probably looks there for an assembly loaded by path, but a test with a real dependency should settle it.

@@ -14,9 +14,14 @@
     /// written on the custom processing SDK (DalleVex.CustomProcessing). Every public, non-abstract
     /// <see cref="TelviRixCustomMeasurement"/> class of a plug-in with a public constructor without
     /// arguments is a custom measurement (<see cref="CustomMeasurements"/>). A DLL that cannot be
-    /// loaded, a plug-in or class that needs a newer program (<see cref="MinTelviRixVersionAttribute"/>)
-    /// and a measurement that cannot be made are left out, and <see cref="Exceptions"/> tells which
-    /// and why; the program shows that as a warning once it has started.
+    /// loaded, a plug-in or class that needs a newer program (<see cref="MinTelviRixVersionAttribute"/>),
+    /// a measurement that cannot be made and one whose class an earlier DLL already provides are
+    /// left out, and <see cref="Exceptions"/> tells which and why; the program shows that as a
+    /// warning once it has started.
+    /// <para>A plug-in that brings other files along can have a folder of its own inside the
+    /// CustomProcessing folder. The DLL with the same name as that folder is the plug-in
+    /// (CustomProcessing\Peaks\Peaks.dll); the other files there are not read as plug-ins, and a
+    /// folder without such a DLL is passed over.</para>
     /// <para>The folder is read the first time one of the members is asked for.</para>
     /// </summary>
     public static class CustomProcessingManager
@@ -62,13 +67,31 @@
             var plugins = new Plugins();
             if (Directory.Exists(folder))
             {
-                foreach (string file in Directory.GetFiles(folder, "*.dll").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                foreach (string file in PluginFiles(folder))
                     plugins.Read(file);
             }
             lock (Sync)
                 _plugins = plugins;
         }
 
+        /// <summary>
+        /// The plug-in DLLs of <paramref name="folder"/>: first those that lie in it directly, then
+        /// those that have a folder of their own in it, each group in the order of the names.
+        /// <para>Of a plug-in's own folder only the DLL named after it counts. Folders without one
+        /// are no mistake: translated resources, for example, lie in folders named after the
+        /// language.</para>
+        /// </summary>
+        private static IEnumerable<string> PluginFiles(string folder)
+        {
+            IEnumerable<string> direct = Directory.GetFiles(folder, "*.dll")
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+            IEnumerable<string> inOwnFolder = Directory.GetDirectories(folder)
+                .Select(d => System.IO.Path.Combine(d, System.IO.Path.GetFileName(d) + ".dll"))
+                .Where(f => System.IO.File.Exists(f))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+            return direct.Concat(inOwnFolder);
+        }
+
         private static Plugins Loaded
         {
             get
@@ -99,6 +122,12 @@
         private sealed class Plugins
         {
             private readonly StringBuilder _exceptions = new StringBuilder();
+
+            /// <summary>
+            /// The DLL that provides each measurement, by the full name of the measurement's class;
+            /// the program finds a measurement by that name, so only one DLL can provide it.
+            /// </summary>
+            private readonly Dictionary<string, string> _providers = new Dictionary<string, string>(StringComparer.Ordinal);
 
             public List<CustomMeasurementInfo> Measurements { get; } = new List<CustomMeasurementInfo>();
 
@@ -129,12 +158,20 @@
 
                 foreach (Type type in types.Where(IsMeasurementClass))
                 {
+                    if (_providers.TryGetValue(type.FullName, out string provider))
+                    {
+                        problems.Add(type.FullName + ": The measurement is already provided by " + provider + ".");
+                        continue;
+                    }
+
                     try
                     {
                         CheckVersion(type.GetCustomAttribute<MinTelviRixVersionAttribute>());
                         using (var measurement = (TelviRixCustomMeasurement)Activator.CreateInstance(type))
                         {
                             Measurements.Add(new CustomMeasurementInfo(type, measurement.Name, measurement.MeasurementGroupName));
+                            // Only now: a class that could not be made leaves its name to a later DLL.
+                            _providers.Add(type.FullName, file);
                             status.AppendLine(string.IsNullOrEmpty(measurement.StatusMessage)
                                 ? measurement.Name
                                 : measurement.Name + ": " + measurement.StatusMessage);
